A script that needs several values of a title has to call one getter per field, and each call crosses into C# and looks up the instance again. Showing a title with its name, description and value already takes three calls.

Scripts should be able to write title:Get_Fields("Name", "Description", "Value") and get those values back in the order asked for. Integers and strings should arrive as the single getters deliver them, and a null string should come back as nil without shifting later values. A misspelt field name should end in a Lua error that names it. Existing getters must behave as today.

The library table offers one entry per field, plus New. Each getter I look at does the same three things: it checks that slot 1 is a table, it turns that table into a TitleTable.TitleData through CpLuaStackControl.ToInstance, and it pushes exactly one value. That is fine for a single field, but a script that wants three repeats the table check and the instance lookup three times for the same object. Nothing in the table lets it ask for more at once.

Lua already has a natural shape for this, because a function may return several values. So I want title:Get_Fields("Name", "Value") to return two results that a script can assign to two locals. The alternative is to hand back a plain table holding every field. I prefer multiple returns: a table allocates on each call, carries fields nobody asked for, and makes a null string indistinguishable from a misspelt key, since both read as nil.

The names a script passes should be the ones it already knows. Every getter is called Get_ followed by the field, so the argument is that same word without the prefix: TitleId, Type, Value, Name, SimpleName, Description, BandId. A switch over those seven strings in a helper, PushField, is enough. Reflection would avoid the list, but it would expose whatever members TitleData happens to have, while the library table is a deliberate choice of what scripts can read.

The value mapping must not drift between the two ways of reading. Integers are a plain PushInteger, so there is little to share. Strings are different: Get_Name, Get_SimpleName and Get_Description each spell out the null test that chooses between PushNil and PushString. Adding three more copies inside the switch would be poor, so I move the rule into PushStringOrNil and let the three getters and PushField all use it. The comment explaining why null becomes nil moves with the rule.

Take a title whose Name is "Rookie", whose SimpleName is null and whose Value is 5. Today title:Get_Name() gives "Rookie" and title:Get_SimpleName() gives nil, and both still do afterwards. Today title:Get_Fields("Name", "SimpleName", "Value") fails because the library has no such entry. With the new function it returns "Rookie", nil, 5. The nil keeps its place in the middle, so the third local receives 5 and not nothing.

The stack bookkeeping needs care. The instance sits in slot 1, so names run from slot 2 to the top, and the number of results is the top minus one. I have to read GetTop once at the start, since every pushed value raises it and a loop that asked again would run into its own results. I also read it before ToInstance, so the count does not depend on whether that call leaves anything behind. For the call with three names the top is 4, the loop covers slots 2 to 4, and the function returns 3.

Unlike the single getters, this function pushes as many values as the caller asks for. Lua guarantees a C function only a limited number of free slots, so a long argument list could exceed them. L_CheckStack with the count reserves the room first and raises a Lua error if it cannot. Seven distinct fields would probably never need it, but nothing stops a script from repeating a name, and repeating is harmless otherwise.

An unknown name must not quietly become nil, because nil already means a null string here. PushField reports false without pushing anything, and Get_Fields turns that into an L_Error carrying the name. For title:Get_Fields("Name", "Titel") the message ends with the field 'Titel'. "Rookie" has been pushed by then, but the error abandons the call, so the script never sees a partial result. I pass the name as a format argument and not by concatenation, so braces in a script's string cannot upset the formatting. An argument that is not a string at all, such as a table, is caught by L_CheckString.

The receiver gets the same check and wording as the other getters, so title.Get_Fields("Name") with a dot instead of a colon fails because slot 1 then holds a string. The cast to TitleData can also yield null for a table that wraps something else, and the new function answers that with a Lua error. The existing getters would dereference that null; I leave their behaviour alone, since this work is about reading several fields and not about changing how the old calls fail.

Calling title:Get_Fields() with no names returns nothing. I considered making it an error or returning all fields, but zero names giving zero values is the consistent reading, and an implied order of all fields would become something scripts rely on. Names are matched exactly, including case, just as the getter names are. The summary above the function states the order, the nil rule and the empty case, and the header comment mentions the new call, since it describes what the library offers.

Tests should pin the order of results by asking for the same two fields both ways round, and a null string between two non-null values. They should ask for all seven names and compare each result with its single getter, which would catch a switch case wired to the wrong field. Beyond that I want a misspelt name, a call with a dot, a call with no names, and a repeated name. The three string getters deserve a check with null and with a value, because their push now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Exposes TitleTable.TitleData records to UniLua scripts the same way: a self-indexing library
  * table of read-only getters plus a New constructor. Integer fields are pushed as Lua integers,
- * and string fields are pushed as strings or as nil when null.
+ * and string fields are pushed as strings or as nil when null. Get_Fields reads several fields in
+ * one call, by name and with the same mapping.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,7 @@
             , new NameFuncPair("Get_SimpleName", Get_SimpleName)
             , new NameFuncPair("Get_Description", Get_Description)
             , new NameFuncPair("Get_BandId", Get_BandId)
+            , new NameFuncPair("Get_Fields", Get_Fields)
             , new NameFuncPair("New",__New)
         };
         // SetField pops the duplicated table, so only the library table is left for the single
@@ -71,22 +73,21 @@
     {
         if(!lua.IsTable(1)){ return lua.L_Error("Get_Name is function not static."); }
         TitleTable.TitleData target = (CpLuaStackControl.ToInstance(lua, 1) as TitleTable.TitleData);
-        // Mapping null to nil keeps Lua from receiving a null string.
-        if(target.Name == null){ lua.PushNil(); }else{ lua.PushString(target.Name ); }
+        PushStringOrNil(lua, target.Name );
         return 1;
     }
     static int Get_SimpleName(ILuaState lua)
     {
         if(!lua.IsTable(1)){ return lua.L_Error("Get_SimpleName is function not static."); }
         TitleTable.TitleData target = (CpLuaStackControl.ToInstance(lua, 1) as TitleTable.TitleData);
-        if(target.SimpleName == null){ lua.PushNil(); }else{ lua.PushString(target.SimpleName ); }
+        PushStringOrNil(lua, target.SimpleName );
         return 1;
     }
     static int Get_Description(ILuaState lua)
     {
         if(!lua.IsTable(1)){ return lua.L_Error("Get_Description is function not static."); }
         TitleTable.TitleData target = (CpLuaStackControl.ToInstance(lua, 1) as TitleTable.TitleData);
-        if(target.Description == null){ lua.PushNil(); }else{ lua.PushString(target.Description ); }
+        PushStringOrNil(lua, target.Description );
         return 1;
     }
     static int Get_BandId(ILuaState lua)
@@ -96,4 +97,53 @@
         lua.PushInteger(target.BandId );
         return 1;
     }
+
+    /// <summary>
+    /// Reads several fields in one call: title:Get_Fields("Name", "Value") returns both values in
+    /// the order asked for. A null string keeps its place as nil, so later values do not shift.
+    /// Without names it returns nothing.
+    /// </summary>
+    static int Get_Fields(ILuaState lua)
+    {
+        if(!lua.IsTable(1)){ return lua.L_Error("Get_Fields is function not static."); }
+        // Read once up front, because every pushed value raises the top. Slot 1 is the instance,
+        // so the names are in slots 2 to top.
+        int top   = lua.GetTop();
+        int count = top - 1;
+        TitleTable.TitleData target = (CpLuaStackControl.ToInstance(lua, 1) as TitleTable.TitleData);
+        if(target == null){ return lua.L_Error("Get_Fields needs a TitleData instance."); }
+        // The script decides how many values are pushed, so make room for all of them.
+        lua.L_CheckStack(count, "too many fields");
+        for(int i = 2; i <= top; i++){
+            string field = lua.L_CheckString(i);
+            if(!PushField(lua, target, field)){
+                return lua.L_Error("Get_Fields does not know the field '{0}'.", field);
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Pushes the field whose getter is "Get_" plus the given name. For any other name it pushes
+    /// nothing and returns false.
+    /// </summary>
+    static bool PushField(ILuaState lua, TitleTable.TitleData target, string field)
+    {
+        switch(field){
+            case "TitleId":     lua.PushInteger(target.TitleId ); return true;
+            case "Type":        lua.PushInteger(target.Type ); return true;
+            case "Value":       lua.PushInteger(target.Value ); return true;
+            case "Name":        PushStringOrNil(lua, target.Name ); return true;
+            case "SimpleName":  PushStringOrNil(lua, target.SimpleName ); return true;
+            case "Description": PushStringOrNil(lua, target.Description ); return true;
+            case "BandId":      lua.PushInteger(target.BandId ); return true;
+            default:            return false;
+        }
+    }
+
+    static void PushStringOrNil(ILuaState lua, string value)
+    {
+        // Mapping null to nil keeps Lua from receiving a null string.
+        if(value == null){ lua.PushNil(); }else{ lua.PushString(value ); }
+    }
 }
